The subscription record stores PIN rules: a minimum length plus flags for uppercase, lowercase, digits and special characters. Nothing in the model can check a candidate PIN against them, so every caller has to rebuild that logic. Provide one shared check that all callers can use.

Today the model only holds the PIN rule fields. MinPinLength defaults to 6, LowerCasePin and NumbersPin start true, and UpperCasePin and SpecialCharactersPin start false. The comment above MinPinLength describes these as the default rule, but the class never applies them. The fields are probably copied into the smart card info model and enforced somewhere downstream. Any page or service that wants to reject a weak PIN early has to reimplement the same comparison, and those copies can drift apart.

The model already owns the rule, so the check belongs on the model as an ordinary method. A computed property would not fit, because the check needs a PIN as input. A method also adds nothing that the JSON serializer or the key-based store would pick up, so the stored shape of the record stays the same. The validation service checks whether the subscription's configuration is well formed, which is a separate concern from whether a given PIN satisfies that configuration, so I keep the check off the service.

The rule I implement treats an enabled flag as "at least one character of this class is required". A disabled flag neither requires nor forbids that class. A special character is anything that is not a letter or a digit. A null or empty PIN is always rejected, even when MinPinLength is zero. The check uses LINQ's Any and All on the string. The project probably relies on implicit usings, since Guid and DateTime are already used without explicit imports, so System.Linq needs no extra directive. I also update the MinPinLength comment so it points at the new check.

With the defaults, "abc123" passes: it has 6 characters, a lowercase letter and a digit. "abcdef" fails for lack of a digit, and "abc12" fails because 5 is below 6. If SpecialCharactersPin is turned on, "abc123" fails and "abc12!" passes. Tests should cover each flag separately, the exact length boundary, and null input. Today none of these inputs can be checked at all.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Together with the four character-class flags below, the default PIN rule is at least 6
         /// characters, with lowercase letters and numbers on and uppercase and special characters
-        /// off.
+        /// off. MeetsPinRules applies this rule to a candidate PIN.
         /// </summary>
         [JsonPropertyName("MinPinLength")]
         public int MinPinLength { get; set; } = 6;
@@ -139,5 +139,25 @@
 			HRSourceTenantID = sub.HRSourceTenantID;
 			AllAADUsers = sub.AllAADUsers;
 		}
+
+		/// <summary>
+		/// Checks a candidate PIN against this subscription's PIN rules: at least MinPinLength
+		/// characters, and at least one character from every class whose flag is on. Classes whose
+		/// flag is off are neither required nor rejected. A null or empty PIN never passes.
+		/// </summary>
+		public bool MeetsPinRules(string? pin)
+		{
+			if (string.IsNullOrEmpty(pin) || pin.Length < MinPinLength)
+				return false;
+			if (UpperCasePin && !pin.Any(char.IsUpper))
+				return false;
+			if (LowerCasePin && !pin.Any(char.IsLower))
+				return false;
+			if (NumbersPin && !pin.Any(char.IsDigit))
+				return false;
+			if (SpecialCharactersPin && pin.All(char.IsLetterOrDigit))
+				return false;
+			return true;
+		}
     }
 }
